A FUSE read currently returns whatever a single stream read delivers. The underlying stream is allowed to hand back fewer bytes than asked for even when more data follows, and FUSE treats a short read as end of file. A file backed by a stream that delivers data in pieces can therefore look truncated or corrupted to programs reading it through the mount.

A read should keep going until the caller's buffer is full or the stream really has nothing more. The returned count should be the total, and the stream should still go back to its context afterwards.

The read path here is a chain of function objects. FlushStreamAsync records the stream in the shared rentedStream cell and flushes it. ReadStreamAsync sets rStream.Position to the requested offset and issues one rStream.ReadAsync over the whole buffer. BindReadCountAsync binds that count into ReturnAndReleaseStream, which hands the stream back to its context. ReturnStreamResult then clears the cell and yields Some of the count. Whatever number that single ReadAsync produces is the number the FUSE read reports.

The existing comment in ReadStreamAsync already says a read may fill less than the buffer. It treats that as fine, using the end-of-file case as its example: a 4096-byte buffer at offset 8192 in a 10000-byte file gives 1808. That case is fine. The problem is the other reason a read can come up short. A stream is free to return part of what was asked for long before it runs out, and many network- or cache-backed streams do exactly that. FUSE does not tell these two cases apart. Unless the mount uses direct I/O, the kernel takes a short reply as end of file for that region. So a stream that returns 1024 bytes per call makes a 4096-byte read report 1024, and the reader sees a file that stops or has a hole.

The fix belongs in this chain because this is where the count is produced. I want ReadStreamAsync to start a loop rather than perform the only read. Each step of the loop receives the count of the read that just finished and adds it to what is already in the buffer. It then either reads again into the remaining space or stops. It stops when the buffer is full, or when a read returns zero, which is the stream's way of saying there is nothing more at this position. Once it stops, it hands the total to ReturnAndReleaseStream exactly as the single read did before. The release step, ReturnStreamResult and the cell handling stay untouched.

To express the loop I am adding one new step type, ReadFillAsync. It is an FSharpFunc from int to FSharpAsync of FSharpOption of int and carries the buffer, the number of bytes already filled, the rentedStream cell, the context cell and the stream. That signature matches the binder slot of BindReadCountAsync, so I reuse BindReadCountAsync for every read in the loop. I don't need a new bind class. A small static helper, ReadMore, issues a read into new Memory<byte>(buffer, filled, buffer.Length - filled) and binds its count into a fresh ReadFillAsync that remembers filled. ReadStreamAsync then only seeks and calls ReadMore with filled set to 0.

I considered putting the loop inside ReturnAndReleaseStream, since it already receives the count. That would mix two jobs: deciding whether the read is complete, and giving the stream back. It would also make the release step depend on the buffer and the stream position. Keeping the loop as its own step means ReturnAndReleaseStream still sees exactly one int, the final total, and keeps its comment about the cell being Some.

Another option is to build one Task-based loop with async/await and wrap it. The rest of the file's read path deliberately composes everything through AsyncPrimitives.MakeAsync and Bind. A Task detour would also bring in a different cancellation and exception path from the F# one the chain relies on. Staying with Bind keeps a failing read on the same path it takes today.

Position needs care. ReadStreamAsync sets rStream.Position once, because the stream is shared through its context and may sit wherever an earlier FUSE read left it. While the loop runs the stream is rented, and each read advances the position by what it delivered. So the next read continues right after the bytes already copied, and I must not seek again inside the loop. Seeking back to offset would re-read the same data. Seeking to offset plus filled would be redundant and would rely on Position being cheap. The existing comment about setting Position on every call stays true, since it is still set once per FUSE read.

Termination is straightforward. Every step either stops or reads into a strictly smaller remaining region, because it only continues when count is positive and the total is still below buffer.Length. A stream that keeps returning data eventually fills the buffer. A stream that is exhausted returns zero. I compare with >= rather than == for the full-buffer check. That way a misbehaving stream reporting more than the remaining space ends the loop instead of computing a negative length for the next Memory slice.

Negative counts are an edge I want to keep unchanged. Today a negative count from the single read passes straight through into the result. In the new step, a count of zero or less ends the loop. If nothing was filled yet, the step passes count itself on, so a negative first read still surfaces as before. If earlier reads already copied data, the step returns the filled total, because those bytes really are in the buffer. An empty buffer also behaves as before. ReadMore issues one read into a zero-length slice, it returns 0, and the result is 0.

Two examples. The first is the case in the existing comment: 4096 bytes at offset 8192 of a 10000-byte file that returns everything available. The current lines give 1808. With the new lines the first read gives 1808, the total is below 4096, and a second read at the stream's end returns 0. The loop finishes with 1808, so well-behaved streams report the same count at the cost of one extra zero-length-result read at end of file. The second is a stream that hands out 1024 bytes per call in the middle of a large file. The current lines report 1024. The new lines read four times (1024, 2048, 3072, then 4096) and stop with 4096, which is what FUSE expects.

The extra read at end of file is the main cost. I accept it because the alternative would be guessing from the stream's length. That would mean calling members of IStream this file does not use today, and it could be wrong for streams whose length changes or is unknown. For a full buffer there is no extra read at all.

Several comments have to follow the behaviour. The header note says the read "reads" once and yields the byte count; it should say it reads until the buffer is full or the stream ends and yields the total. The ReturnAndReleaseStream summary says it runs after "the read"; it now runs after the fill loop. The BindReadCountAsync summary says it sequences the read before ReturnAndReleaseStream; it now sequences one loop read before the next step. The ReadStreamAsync summary changes, and its inline example moves into the new step, where the 1808 example now mentions the closing zero-count read. The FlushStreamAsync comment about "the seek and read that follow" becomes plural.

A test should use a fake IStream that returns at most a fixed chunk per ReadAsync. It should assert that a FUSE read of a larger buffer returns the full length, that the bytes land at the right buffer positions, and that ReturnStreamAsync is called exactly once. Other cases to pin down: end of file mid-buffer returns the true remainder; an offset at or past the end returns 0; a stream that fills the buffer on the first call is read exactly once.

@@ -4,8 +4,9 @@
  * from the VFS for the root or from cached entries otherwise, and binds it to
  * DirectoryEntryBuilder, which appends names to a shared result list. Opening runs OpenHandleAsync
  * delayed inside a try/with that turns any exception into an errno. A read gets a stream, stores
- * it in the shared rentedStream cell, flushes, seeks, reads, hands the stream back to its context,
- * then clears the cell and yields the byte count.
+ * it in the shared rentedStream cell, flushes, seeks, reads repeatedly until the buffer is full or
+ * the stream reports its end, hands the stream back to its context, then clears the cell and
+ * yields the total byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +260,8 @@
         }
 
         /// <summary>
-        /// After the read, gives the rented stream back to its context and then continues to
-        /// ReturnStreamResult with the same count.
+        /// After the fill loop ends, gives the rented stream back to its context and then continues
+        /// to ReturnStreamResult with the same total count.
         /// </summary>
         internal sealed class ReturnAndReleaseStream : FSharpFunc<int, FSharpAsync<FSharpOption<int>>> {
             public FSharpRef<FSharpOption<IStream>> rentedStream;
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// Sequences the read itself before ReturnAndReleaseStream, passing along the number of
-        /// bytes read.
+        /// Sequences one read of the fill loop before the next ReadFillAsync step, passing along
+        /// the number of bytes that single read delivered.
         /// </summary>
         internal sealed class BindReadCountAsync : FSharpFunc<AsyncActivation<FSharpOption<int>>, AsyncReturn> {
             public FSharpAsync<int> computation;
@@ -299,8 +300,9 @@
         }
 
         /// <summary>
-        /// Seeks the rented stream to the requested offset and reads into the whole buffer, then
-        /// binds the count into the release step.
+        /// Seeks the rented stream to the requested offset and starts filling the buffer from its
+        /// beginning; ReadFillAsync keeps reading until the buffer is full or the stream ends, then
+        /// binds the total into the release step.
         /// </summary>
         internal sealed class ReadStreamAsync : FSharpFunc<Unit, FSharpAsync<FSharpOption<int>>> {
             public byte[] buffer;
@@ -321,11 +323,62 @@
                 // Position is set on every call because the stream is shared through its context
                 // and may sit wherever a previous read left it.
                 rStream.Position = offset;
-                // A read may fill less than the buffer; with a 4096-byte buffer at offset 8192, a
-                // file of 10000 bytes yields 1808, and that count is what gets returned.
-                var read = rStream.ReadAsync(new Memory<byte>(buffer));
-                var next = new ReturnAndReleaseStream(rentedStream, context);
+                // A single read may fill less than the buffer even when more data follows, so the
+                // first read only starts the fill loop; nothing has been copied yet.
+                return ReadFillAsync.ReadMore(buffer, 0, rentedStream, context, rStream);
+            }
+        }
+
+        /// <summary>
+        /// One step of the fill loop. It receives the count of the read just finished, adds it to
+        /// what earlier reads already placed in the buffer, and either issues the next read into
+        /// the remaining space or, once the buffer is full or a read returns nothing, hands the
+        /// total to ReturnAndReleaseStream.
+        /// </summary>
+        internal sealed class ReadFillAsync : FSharpFunc<int, FSharpAsync<FSharpOption<int>>> {
+            public byte[] buffer;
+            public int filled;
+            public FSharpRef<FSharpOption<IStream>> rentedStream;
+            public FSharpRef<ServiceHelper.Context> context;
+            public IStream rStream;
+
+            internal ReadFillAsync (byte[] buffer, int filled, FSharpRef<FSharpOption<IStream>> rentedStream, FSharpRef<ServiceHelper.Context> context, IStream rStream) {
+                this.buffer = buffer;
+                this.filled = filled;
+                this.rentedStream = rentedStream;
+                this.context = context;
+                this.rStream = rStream;
+            }
+
+            /// <summary>
+            /// Issues a read into the part of buffer after the first filled bytes and binds its
+            /// count into a new step that remembers filled.
+            /// </summary>
+            internal static FSharpAsync<FSharpOption<int>> ReadMore (byte[] buffer, int filled, FSharpRef<FSharpOption<IStream>> rentedStream, FSharpRef<ServiceHelper.Context> context, IStream rStream) {
+                // No position is set here: the rented stream advances by each read, so the next
+                // read continues right after the bytes already copied.
+                var read = rStream.ReadAsync(new Memory<byte>(buffer, filled, buffer.Length - filled));
+                var next = new ReadFillAsync(buffer, filled, rentedStream, context, rStream);
                 return AsyncPrimitives.MakeAsync<FSharpOption<int>>(new BindReadCountAsync(read, next));
+            }
+
+            public override FSharpAsync<FSharpOption<int>> Invoke (int count) {
+                // A count of zero or less means the stream has nothing more at this position, so
+                // what is already in the buffer is the whole result; a negative count from the
+                // very first read still passes through unchanged.
+                if (count <= 0)
+                    return Finish(filled == 0 ? count : filled);
+                var total = filled + count;
+                // Reading stops as soon as the buffer is full. With a 4096-byte buffer at offset
+                // 8192, a file of 10000 bytes ends with 1808 followed by a zero-count read, while a
+                // stream handing out 1024 bytes per call is read four times and yields 4096.
+                if (total >= buffer.Length)
+                    return Finish(total);
+                return ReadMore(buffer, total, rentedStream, context, rStream);
+            }
+
+            private FSharpAsync<FSharpOption<int>> Finish (int total) {
+                return new ReturnAndReleaseStream(rentedStream, context).Invoke(total);
             }
         }
 
@@ -364,7 +417,7 @@
                 // The stream is recorded before any awaited work so later steps and the release
                 // path can reach it through the shared cell.
                 rentedStream.contents = FSharpOption<IStream>.Some(rStream);
-                // Flushing first makes pending buffered writes visible before the seek and read
+                // Flushing first makes pending buffered writes visible before the seek and reads
                 // that follow.
                 var flushed = rentedStream.contents.Value.FlushAsync();
                 var next = new ReadStreamAsync(buffer, offset, rentedStream, context, rStream);
